The potion-feeding session code answers the same two questions in several different ways: whether a hero belongs to the session, and what the level cap is. The hero lookup is written out three times, the player's level row is fetched separately in each cap check, and the full-level test asks its condition twice, once behind a player-level limit that changes nothing. A later change to either rule could easily miss a place. Please make each rule live in one spot and the level-up logic easier to follow, with the same results, events and -1 answers as today.

Two small rules are scattered through this code. The first is session membership: GetHero, GetHeroLevel and GetHeroExp each test _heroMap.ContainsKey(heroId), index the map a second time, and return a fallback in an else branch. The second is the level cap: levelUpForSometimes, IsHeroFullLevel and HeroMaxLevel each fetch the CombatTeamLevelData row for the player's level and read heroMaxLevel from it. Nothing is wrong in the results, but a reader has to compare the copies to be sure that they agree.

IsHeroFullLevel is the most misleading of them. Its first branch asks for a player level below 20, a hero level equal to the cap, and curExp equal to MaxExp. The final return then asks for the last two conditions again without the level limit. Whenever the first branch is true the second would be true as well, so the 20 has no effect. A maintainer who sees it may well believe that low-level players follow a special rule, and the comment above the method has to explain that both branches test the same thing. Removing the redundancy is better than documenting it.

For the lookups I make GetHero the only place that touches the map, using TryGetValue. On a miss, TryGetValue sets its out argument to the default, which is null for a class, so GetHero still answers null for an unknown id. GetHeroLevel and GetHeroExp then ask GetHero and translate null to -1. That translation stays in each of them because they read different fields, and a shared accessor taking a delegate would be heavier than the two lines it replaced.

For the cap, HeroMaxLevel already has exactly the right body and is already public, so I let the other two methods call it instead of introducing another helper. The item view compares its result with a level value too, so the class and its view then rely on the same answer. The maxHeroLevel field looks like a tempting shortcut, but the class comment says it comes from the row for the hero's current level, not the player's. Using it would change the rule, so I leave it alone and say in HeroMaxLevel's comment which row is read.

The level-up method is a tail recursion: it subtracts MaxExp, raises the level, and calls itself to check again. A while loop over curExp > MaxExp says the same thing directly. The temporary variable goes too, since curExp -= MaxExp gives the same number. The order within a step has to stay: overflow is carried first, levelChangeValue is incremented next, and LevelUp runs last. LevelUp probably notifies the item view, and the view reads levelChangeValue, so a handler should find the count already raised, as it does now.

Take a hero below the cap with MaxExp 100 and curExp 130 after a potion. The present code enters the if, sets curExp to 30, raises levelChangeValue by one, calls LevelUp, and recurses; provided the next MaxExp is at least 30, the second call does nothing. The loop makes the same subtraction, calls LevelUp once, and stops at its next test. With curExp 260 and successive MaxExp values of 100 and 120, both forms pass through 160 and end at 40 with two levels gained.

At the cap, the same 130 against 100 pins curExp to 100 and returns without a level-up, before and after. IsHeroFullLevel then finds level equal to the cap and curExp equal to MaxExp, and answers true whether the player's level is 15 or 40. A hero at the cap with curExp 99 is not full in either version. Experience exactly equal to MaxExp does not level up, so the comparison must remain strictly greater; turning it into greater-or-equal would give a hero below the cap a level at exactly MaxExp, which it does not get today.

I also keep the equality test against the cap. A hero somehow above the cap is not stopped by it today, and changing that to greater-or-equal would be a rule change rather than a cleanup. The cap is still evaluated once per level step, as each recursive call does now. The one difference is that the player's row is no longer fetched when curExp does not exceed MaxExp, because the value is not needed there. The fetch is probably a plain table lookup with no side effects, so I expect nobody to notice.

Two comments become false and need attention: the summary that says the method recurses with the new MaxExp, and the sentence about both branches in IsHeroFullLevel. The worked example in the level-up summary still holds. All public names and signatures stay, so the item view's calls to GetHeroExp, IsHeroFullLevel and HeroMaxLevel, and its reads of levelChangeValue, need no adjustment.

A test should pin a potion that gives no level, one level and several levels, checking curExp, level, levelChangeValue and the sequence of level events. It should also cover overflow at the cap, experience exactly equal to MaxExp, and the full check with player levels on both sides of 20. For the lookups, a known id should give the hero's current level and experience, and an unknown id should give -1 from both methods.

@@ -166,14 +166,9 @@
 
     protected DrugHero GetHero(int heroId)
     {
-        if (_heroMap.ContainsKey(heroId))
-        {
-            return _heroMap[heroId];
-        }
-        else
-        {
-            return null;
-        }
+        DrugHero drugHero;
+        _heroMap.TryGetValue(heroId, out drugHero);
+        return drugHero;
     }
 
 
@@ -201,14 +196,8 @@
     /// </summary>
     public int GetHeroLevel(int heroId)
     {
-        if (_heroMap.ContainsKey(heroId))
-        {
-            return _heroMap[heroId].level;
-        }
-        else
-        {
-            return -1;
-        }
+        DrugHero drugHero = GetHero(heroId);
+        return drugHero != null ? drugHero.level : -1;
     }
 
     /// <summary>
@@ -216,14 +205,8 @@
     /// </summary>
     public int GetHeroExp(int heroId)
     {
-        if (_heroMap.ContainsKey(heroId))
-        {
-            return _heroMap[heroId].curExp;
-        }
-        else
-        {
-            return -1;
-        }
+        DrugHero drugHero = GetHero(heroId);
+        return drugHero != null ? drugHero.curExp : -1;
     }
 
 }
@@ -317,7 +300,7 @@
     }
 
     /// <summary>
-    /// Carries overflow into the next level and recurses with the new MaxExp. Example: MaxExp 100,
+    /// Carries overflow into the next level until curExp fits the new MaxExp. Example: MaxExp 100,
     /// curExp 80 and a potion of 50 give 130, so curExp becomes 30, level and levelChangeValue each
     /// rise by one, and the check repeats against the next level's MaxExp. Experience exactly equal
     /// to MaxExp does not level up. The cap is heroMaxLevel for the player's level; at the cap the
@@ -325,19 +308,16 @@
     /// </summary>
     public void levelUpForSometimes()
     {
-        CombatTeamLevelData roleData = CombatTeamLevelDataForm.GetInstance().GetData(GameRolePlayer.GetInstance().level);
-        if (curExp > MaxExp)
-        {
-            if (level == roleData.heroMaxLevel)
+        while (curExp > MaxExp)
+        {
+            if (level == HeroMaxLevel())
             {
                 curExp = MaxExp;
                 return;
             }
-             int tempCurExp = curExp - MaxExp;
-             curExp = tempCurExp;
-                levelChangeValue++;
-                LevelUp();
-                levelUpForSometimes();
+            curExp -= MaxExp;
+            levelChangeValue++;
+            LevelUp();
         }
     }
 
@@ -367,18 +347,17 @@
 
     /// <summary>
     /// A hero counts as full only when its level equals the cap from the player's level row and its
-    /// experience equals MaxExp exactly, as levelUpForSometimes leaves it at the cap. Both branches
-    /// test that same condition.
+    /// experience equals MaxExp exactly, as levelUpForSometimes leaves it at the cap.
     /// </summary>
     public bool IsHeroFullLevel()
     {
-        CombatTeamLevelData roleData = CombatTeamLevelDataForm.GetInstance().GetData(GameRolePlayer.GetInstance().level);
-        if (GameRolePlayer.GetInstance().level < 20 && roleData.heroMaxLevel == level && curExp == MaxExp)
-        {
-            return true;
-        }
-        return (level == roleData.heroMaxLevel && curExp == MaxExp) ? true : false;
-    }
+        return level == HeroMaxLevel() && curExp == MaxExp;
+    }
+
+    /// <summary>
+    /// The level cap that feeding obeys, read from the row for the player's level. The maxHeroLevel
+    /// field is not the same value: it comes from the row for the hero's own level.
+    /// </summary>
     public int HeroMaxLevel()
     {
         CombatTeamLevelData roleData = CombatTeamLevelDataForm.GetInstance().GetData(GameRolePlayer.GetInstance().level);
